OnEnable and OnDisable on a component do not reliably come in pairs. A component created active gets Awake and Start from Init but never OnEnable, yet switching it off still fires OnDisable. Switching off a component that was never initialised fires OnDisable too. If Awake or Start changes the active state, a component can end up enabled while inactive, or run its initialisation again without end.

Subclasses need to acquire and release things in these hooks safely. OnEnable should fire whenever a component becomes live, including through Init, and OnDisable only after a matching OnEnable. Awake and Start should complete once, still before OnEnable.

The hooks have an obvious contract: whatever a subclass takes in OnEnable it gives back in OnDisable. The present code breaks that contract in several ways, and they share one cause. The IsActive setter treats the m_isActive flag as if it also recorded whether OnEnable has run, and those are two different facts.

The plainest case is a component created active, which is the default because m_isActive starts as true. Setting IsActive to true on it changes nothing, so unless it is switched off first, Init is its only way to start. Init calls Awake, calls Start, sets m_isInit and stops there. OnEnable is never called on that path, although the setter path for a component created inactive does call it. So the same subclass sees a different set of hooks depending only on a constructor argument.

Take a default component, then call Init, set IsActive to false, and set it to true. Today the hooks run as Awake, Start, OnDisable, OnEnable. The first OnDisable releases something that was never acquired. With the new lines the order is Awake, Start, OnEnable, OnDisable, OnEnable, and every OnDisable has an OnEnable before it.

A second gap is a default component that is switched off before Init. The setter sees m_isActive true and value false, so OnDisable fires on an object whose Awake has not run. Such a hook may well touch fields that Awake is meant to fill. After the change nothing fires there, and a later activation runs Awake, Start and OnEnable as it does now.

The third problem is re-entrancy. m_isInit only becomes true after both Awake and Start return. Suppose a component is created inactive, its Awake sets IsActive to false, and someone sets IsActive to true. Today that gives Awake, OnDisable, Start, OnEnable, and leaves m_isActive false although OnEnable was the last hook to run. With the new lines it gives Awake and Start only, and OnEnable waits until the component is really switched on.

If Awake switches the component off and on again unconditionally, it is worse. The inner activation finds m_isInit still false and calls Awake again, which does the same, and the recursion never ends. Calling Init from inside Awake on an active component has the same effect.

I considered simply adding an OnEnable call at the end of Init. That fixes the first case but not the other two, and it would keep two copies of the start-up sequence that can drift apart again, which is how this gap is possible at all. Putting the sequence in one private method, Activate, used by both Init and the setter, means there is a single place that decides when a component goes live. The setter then only detects a real change, stores it and dispatches.

Two more flags carry the missing facts. m_isEnabled says that OnEnable has run without a later OnDisable, and the setter consults it before calling OnDisable. m_isIniting says that Awake or Start is on the stack, so a nested activation only records the new state and leaves the outer call to finish. When Awake and Start are done, Activate reads m_isActive again and calls OnEnable only if the component is still active.

Moving m_isInit = true ahead of Awake would also stop the recursion, but it changes what happens when a hook throws. Today an exception from Awake or Start leaves m_isInit false, so a later Init tries again. I want to keep that, so m_isInit is still set only after Start returns, and m_isIniting is cleared in a finally block. Without the finally, one failed Awake would leave the component unable to start for good.

m_isEnabled is set before OnEnable is called, and cleared before OnDisable is called. That way a component that switches itself off inside OnEnable still gets its OnDisable, as it does now, and one that switches itself back on inside OnDisable still gets OnEnable. I keep Awake and Start ahead of OnEnable, since that is the order the setter already uses and subclasses probably rely on it. I also let Start run even if Awake switched the component off, as happens today, because holding Start back would be a separate change of meaning.

Callers will notice the difference. Composite calls component.Init(), so active children will now receive OnEnable at that point. A subclass that makes up for the gap by calling its own enabling code from Start would do that work twice, so the overrides of OnEnable still have to be checked. Composite is itself a Component, so a top-level one that nobody ever initialises will no longer get OnDisable when switched off; whether any exists also needs checking.

Several comments become false or incomplete with this: the overview at the top, the note on the setter, the one on m_isActive that describes Init, and the summary of Init itself. The hooks a subclass overrides carry no description at all, so I put the guarantee on Awake, OnEnable and OnDisable, where someone writing an override will look for it.

Tests should use a small subclass that records hook names. They should pin the full sequence for a default component through Init, off and on; silence when a component is switched off before Init; a second Init doing nothing; an Awake that switches off, and one that switches off and on, the latter giving exactly Awake, Start, OnEnable. One more should make Awake throw once and confirm that a following Init completes the start-up.

@@ -1,7 +1,8 @@
 /*
  * Base for objects held in a Composite, with lifecycle hooks named like Unity's MonoBehaviour
- * messages. Activation state and a one-time init flag decide when Awake, Start, OnEnable and
- * OnDisable fire. Update, FixedUpdate and LateUpdate are only called by an owning Composite, which
+ * messages. Awake and Start complete once, on the first activation. OnEnable follows them and each
+ * later activation, and OnDisable only ever fires after a matching OnEnable.
+ * Update, FixedUpdate and LateUpdate are only called by an owning Composite, which
  * skips inactive children.
  */
 namespace FGameMain.Component
@@ -13,49 +14,44 @@
         public bool IsActive
         {
             get => m_isActive;
-            // Going from active to inactive fires OnDisable. Going from inactive to active fires
-            // Awake and Start first, only if they never ran, and then OnEnable. Setting the
-            // current value again fires nothing.
+            // Going from active to inactive fires OnDisable, only if OnEnable ran before. Going from
+            // inactive to active fires Awake and Start first, only if they never ran, and then
+            // OnEnable. Setting the current value again fires nothing.
             set
             {
-                //如果已经激活而且设置为关闭
-                if (m_isActive && !value)
+                //如果状态没有变化
+                if (m_isActive == value)
                 {
-                    //设置isActive
-                    m_isActive = value;
+                    return;
+                }
+
+                //设置isActive
+                m_isActive = value;
+                if (value)
+                {
+                    Activate();
+                }
+                else if (m_isEnabled)
+                {
+                    m_isEnabled = false;
                     //调用onDisable
                     OnDisable();
-                }
-
-                //如果没有激活
-                if (!m_isActive)
-                {
-                    //如果被设置激活
-                    if (value)
-                    {
-                        //设置激活
-                        m_isActive = value;
-                        //如果没有激活过
-                        if (!m_isInit)
-                        {
-                            Awake();
-                            Start();
-                            m_isInit = true;
-                        }
-
-                        //调用onEnable
-                        OnEnable();
-                    }
                 }
             }
         }
 
         /// <summary>
         /// Starts true, so setting IsActive to true on a new component changes nothing and runs no
-        /// hooks. For a component created active, Init is what runs Awake and Start.
+        /// hooks. For a component created active, Init is what runs Awake, Start and OnEnable.
         /// </summary>
         private bool m_isActive = true;
         private bool m_isInit;
+
+        // True while Awake or Start is running, so a nested activation does not run them again.
+        private bool m_isIniting;
+
+        // True from OnEnable until the matching OnDisable. Unlike m_isActive it starts false.
+        private bool m_isEnabled;
 
 
         public Component()
@@ -69,19 +65,55 @@
         }
 
         /// <summary>
-        /// Runs Awake and Start once for an active component. It does nothing if the component is
-        /// inactive, in which case activation runs them later, or if they already ran.
+        /// Runs Awake, Start and OnEnable once for an active component. It does nothing if the
+        /// component is inactive, in which case activation runs them later, or if they already ran.
         /// </summary>
         public void Init()
         {
-            if (!IsActive || m_isInit)
+            if (!IsActive)
             {
                 return;
             }
 
-            Awake();
-            Start();
-            m_isInit = true;
+            Activate();
+        }
+
+        /// <summary>
+        /// Brings an active component to life: Awake and Start if they never completed, then
+        /// OnEnable unless one of them switched the component off.
+        /// </summary>
+        private void Activate()
+        {
+            //正在初始化时由外层调用负责OnEnable
+            if (m_isIniting)
+            {
+                return;
+            }
+
+            //如果没有激活过
+            if (!m_isInit)
+            {
+                m_isIniting = true;
+                try
+                {
+                    Awake();
+                    Start();
+                    m_isInit = true;
+                }
+                finally
+                {
+                    m_isIniting = false;
+                }
+            }
+
+            if (!m_isActive || m_isEnabled)
+            {
+                return;
+            }
+
+            m_isEnabled = true;
+            //调用onEnable
+            OnEnable();
         }
         
         public virtual void SetActive(bool active)
@@ -94,10 +126,12 @@
             return IsActive;
         }
 
+        /// <summary>Runs before Start. Switching off in either one holds OnEnable back.</summary>
         public virtual void Awake()
         {
         }
 
+        /// <summary>Runs after Awake and Start, each time the component becomes live.</summary>
         public virtual void OnEnable()
         {
         }
@@ -118,6 +152,7 @@
         {
         }
 
+        /// <summary>Runs on switching off, once for each OnEnable and never without one.</summary>
         public virtual void OnDisable()
         {
         }
